When a template load fails, the completed event arguments hand on whatever exception they are given. Error is taken from the finished channel task, and a faulted task wraps its failure in an AggregateException. A handler that tests Error for a timeout or a service fault then misses it, and its message says nothing useful. Both template load events should report the actual failure in Error, and as the inner exception when Result is read. If several failures occurred, none may be lost. Errors that arrive unwrapped, successful loads and cancelled loads must behave as they do today.

Both event argument classes do the same thing with a failure: the constructor takes an Exception called error and passes it straight to the AsyncCompletedEventArgs base. Whatever the caller hands over is what a handler later reads from Error. Nothing on the way looks at what kind of exception it is.

The summary of LoadFormTemplateCompletedEventArgs says where the value comes from: Error and Cancelled are taken from the finished channel task. That is the root of the problem. The Exception property of a faulted Task is always typed as AggregateException, even when exactly one thing went wrong. If that property is passed on as it stands, the event reports the wrapper and not the failure. The client code that builds these arguments probably does just that in at least some paths. I still have to check it, but the arguments should cope either way.

For the handler this matters in two ways. A test such as e.Error is TimeoutException is false, although a timeout is precisely what happened, so any specific treatment is skipped. The wrapper's message is also only a general statement that errors occurred, which is poor text for a user or a log. Reading Result makes it one step worse, because RaiseExceptionIfNecessary wraps Error again in a TargetInvocationException, and the real cause sits two levels down.

Take a load that times out, with error being an AggregateException around one TimeoutException. Under the present lines Error is the AggregateException, and the exception thrown by Result has that AggregateException as its InnerException. Under the new lines Error is the TimeoutException itself, and the exception thrown by Result has the TimeoutException as its InnerException. In both cases Error is not null, so a handler that merely asks whether the load failed gets the same answer.

A second input worth following is a nested wrapper: an AggregateException whose only inner exception is another AggregateException, which in turn holds one FaultException. This arises when one task observes another through continuations. Peeling off a single level by taking InnerException would leave the handler with the inner wrapper, so I flatten first and count afterwards. The result is the FaultException, however deep it was.

Counting matters because InnerException on an AggregateException returns only the first entry. With a TimeoutException and a CommunicationException side by side, taking the first would silently drop the second. So I unwrap only when exactly one failure remains after flattening, and otherwise return the AggregateException that came in. I return the original and not the flattened copy, because the copy is a new object without the original's stack trace, and a handler of several failures can flatten it if it wants to.

The same rule covers an AggregateException with nothing inside. Its flattened count is zero, so it is handed on as it is. Returning null there, or indexing the first entry without looking, would either turn a failed load into an apparent success or throw from inside a constructor that exists to report errors. Neither is acceptable at this point.

Errors that arrive unwrapped have to stay as they are, and so does null, which is what a successful load passes. The as cast gives null for both, and the method then returns its argument untouched. A successful load therefore still has a null Error and returns its template, and a cancelled one still reports Cancelled with the flag it was given. DataExchange.cs takes the result only if Error is null and Cancelled is false, and passes null otherwise, so it sees no difference.

I considered treating a lone OperationCanceledException inside the wrapper as a cancellation and setting Cancelled from it. I leave that out. The caller already supplies the cancelled flag, some libraries use the same exception type for timeouts, and declaring a timeout to be a deliberate cancellation would hide a failure. Such a load keeps Cancelled as passed, and Error now shows the OperationCanceledException directly, which at least lets a handler decide for itself.

As for where to do this, unwrapping at each place that raises an event would also work, but it relies on every caller remembering it, for both events. The constructors are the one point every outcome passes through. The two classes are meant to have the same shape, so the logic should not be written twice either. A small internal static class next to them, TemplateLoadError with one Unwrap method, is enough. A common base class would also share it, but it would change the type hierarchy of two public classes for the sake of a few lines. The constructor signatures stay the same.

There is one visible consequence to be clear about. A handler that casts Error to AggregateException, or reads e.Error.InnerException to get at the cause, now finds the cause in Error itself, and its InnerException may be null. The handlers should be searched for that habit. The summaries and the comment in the Result getter describe where Error comes from and what gets wrapped, so they need to say that a single failure is reported without its wrapper; otherwise the next reader would expect the task's exception unaltered.

Tests should pin both classes, since each has its own constructor call. For each, a single wrapped TimeoutException and a doubly wrapped one should come out of Error as the same instance, and reading Result should throw a TargetInvocationException whose InnerException is that instance. Two failures in one AggregateException should leave Error as the same AggregateException with both entries, and an empty one should be kept too. Finally, a plain exception should pass through by reference, a null error should still let Result return the template, and a cancelled load without an error should still make Result throw InvalidOperationException.

@@ -74,14 +74,23 @@
 
     /// <summary>
     /// Carries the outcome of LoadFormTemplateAsync to the LoadFormTemplateCompleted event; Error
-    /// and Cancelled are taken from the finished channel task.
+    /// and Cancelled are taken from the finished channel task. A single failure is reported in
+    /// Error without the AggregateException the task wraps it in, so handlers can test Error for
+    /// the type of the failure.
     /// </summary>
     public class LoadFormTemplateCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly Template _result;
 
+        /// <param name="result">The loaded template; not readable when the load failed or was cancelled.</param>
+        /// <param name="error">
+        /// The failure, either as it was thrown or as the AggregateException of the channel task;
+        /// null when there was none.
+        /// </param>
+        /// <param name="cancelled">Whether the load was cancelled.</param>
+        /// <param name="userState">The state object passed to the load.</param>
         public LoadFormTemplateCompletedEventArgs(Template result, Exception error, bool cancelled, object userState)
-            : base(error, cancelled, userState)
+            : base(TemplateLoadError.Unwrap(error), cancelled, userState)
         {
             _result = result;
         }
@@ -92,8 +101,9 @@
             {
                 // Throws before the template is returned: a TargetInvocationException wrapping
                 // Error when the load failed, or an InvalidOperationException when it was
-                // cancelled. Handlers should therefore check Error and Cancelled before reading
-                // Result.
+                // cancelled. As Error is already unwrapped, the InnerException of the former is
+                // the failure itself, unless several failures occurred. Handlers should therefore
+                // check Error and Cancelled before reading Result.
                 RaiseExceptionIfNecessary();
                 return _result;
             }
@@ -102,14 +112,22 @@
 
     /// <summary>
     /// Same shape as LoadFormTemplateCompletedEventArgs, for LoadFormTemplateLastVersionAsync and
-    /// its event, and its Result getter throws in the same cases.
+    /// its event. Error is unwrapped in the same way, and the Result getter throws in the same
+    /// cases.
     /// </summary>
     public class LoadFormTemplateLastVersionCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly Template _result;
 
+        /// <param name="result">The loaded template; not readable when the load failed or was cancelled.</param>
+        /// <param name="error">
+        /// The failure, either as it was thrown or as the AggregateException of the channel task;
+        /// null when there was none.
+        /// </param>
+        /// <param name="cancelled">Whether the load was cancelled.</param>
+        /// <param name="userState">The state object passed to the load.</param>
         public LoadFormTemplateLastVersionCompletedEventArgs(Template result, Exception error, bool cancelled, object userState)
-            : base(error, cancelled, userState)
+            : base(TemplateLoadError.Unwrap(error), cancelled, userState)
         {
             _result = result;
         }
@@ -123,4 +141,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the failure that the template load events report in Error.
+    /// </summary>
+    internal static class TemplateLoadError
+    {
+        /// <summary>
+        /// A faulted task wraps its failure in an AggregateException, even when there is only one.
+        /// Returns that one failure, or the given exception when there is nothing to unwrap or
+        /// unwrapping would lose a failure.
+        /// </summary>
+        public static Exception Unwrap(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                // Not wrapped, or null because the load did not fail.
+                return error;
+            }
+
+            // Continuations can nest the wrappers, so the failures are counted over all levels.
+            AggregateException flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                return flattened.InnerExceptions[0];
+            }
+
+            // With several failures, picking one would hide the others. An empty wrapper is kept
+            // too, because a null Error would make the failed load look successful.
+            return aggregate;
+        }
+    }
 }
